The voice-call line in a chat does not always show the right text. Its status wording is fixed in whichever language was active when the record was set, so after a language switch, leaving the line with the mouse brings the old language back. Hovering also always offers "start voice call", even when there is no talk node, a call is already under way, or the link has been disabled. The line should follow the current language and show the offer only while a click could really start a call. Otherwise it should show the call's status. A line with no record yet should keep its text.

The line has two possible texts: the status of the recorded call and the offer to start a new one. Today several places write one or the other straight into linkLabelVoiceCall.Text. SetVoiceCallStatusText writes the status, the mouse-enter handler writes the offer, and the mouse-leave handler writes the status back from m_voiceCallStatusText. None of them looks at what the others know, and that is the root of both problems.

The language problem comes from m_voiceCallStatusText being a finished string. SetVoiceCallStatusText calls MultiLanguage.ConvertString once per record and stores the result. changeLanguage calls ReadConvertString and ChangeFont on the control but never touches that field, so the stored wording stays in the language that was active when the record arrived. ReadConvertString probably puts its own texts on the child controls as well, which would replace the status on the line; that still has to be checked. Either way, the next mouse-leave writes the stale string back.

Take a record with iState 0 and iDuration 125. SetVoiceCallStatusText builds the label for strCallDuration, a space and 00:02:05, and with the fallback label the line reads "通话时长 00:02:05". If the user then switches language, the field still holds exactly that string, and one pass of the mouse over the line shows it again. With the new lines, changeLanguage builds the text afresh, so the label comes from the language now in force while the 00:02:05 part stays as it is.

The hover problem is simpler. The mouse-enter handler assigns the strInitiateVoiceCall text with no condition at all. The click handler, by contrast, only reaches SendVoiceCallCmd when m_globalParam and m_globalParam.p2pTalkMain are both present, and the rules above it return early for a missing node and show a message box when the node's status is anything but Normal. So the line can invite a click that does nothing or only explains why it cannot be done.

As a second example, take iState 4 for a call the signed-in user started, while the node is in the Inviting status. Hovering today turns "对方已拒绝" into "发起语音通话", although a click cannot start anything. With the new lines the node's status is not Normal, so the line goes on showing "对方已拒绝" under the pointer. Once the status is Normal again, the next mouse-enter shows the offer as before.

My approach is to separate building the wording from choosing what to show. One private method turns the stored record into status text in the current language, another answers whether a click could start a call, and a third picks between the two texts and is the only place that assigns the line. The handlers then just record whether the pointer is on the line and ask for an update. This also covers cases that would otherwise each need their own check.

I could instead keep the direct assignments and patch each one: rerun the whole of SetVoiceCallStatusText from changeLanguage with the stored m_IMMsgData, and add a condition to the mouse-enter handler. That would fix the simplest cases, but a language switch while the pointer rests on the line would then replace the offer with the status, and the condition for the offer would exist only in one handler. Remembering the pointer position in a field is a small price for having one answer to what the line should say.

The wording itself must not change. The five states keep their keys and fallback texts: 0 gives the duration, 3 gives busy, and 1, 2 and 4 depend on whether szApplyerUserID equals the current user's id. The callee sees the same not-answered text in those last three, so I fetch it in one small method instead of repeating the same call three times. Returning straight from each case also removes the breaks and the nested braces that make the present switch long.

A state outside 0 to 4 needs a decision, because the present switch has no default and so leaves the previous status in place. I keep that by returning the stored text from a default branch. It does mean that such a state is not reworded after a language switch, and on a first record the text is still null. Inventing a new wording here would need an entry in the language data, which is a separate matter.

changeLanguage is called from the control's Load handler, so it can run before any record has been set. Building the status then would read a record that is not there, and possibly m_globalParam before it is supplied. I therefore add a flag that becomes true once SetVoiceCallStatusText has built a text, and both changeLanguage and the update respect it. One visible consequence is that hovering over a line without a record no longer swaps its text, nor does leaving blank it. I prefer a flag to a null test on m_IMMsgData, since it works whatever kind of type that is.

SetCtrlOperateState disables the link, and this may happen while the pointer is on it. The offer would then be left on a link that cannot be clicked, and I would not rely on a mouse-leave event arriving from a disabled control. Since the link's Enabled value is part of the test for whether a call can start, running the update right after disabling it brings the status back at once. The condition for showing linkLabelDownload is left alone.

The click handler gets one call to the update after SendVoiceCallCmd. The node's status probably moves away from Normal at that point, and then the offer should give way to the status without waiting for the pointer to leave. If the status changes only later, the text catches up at the next mouse-enter or mouse-leave. I do not try to follow every status change of the node, as that would need a notification from P2PTalkNode that I would first have to look for. The order of closing the current call, disabling the title button and sending the command stays the same.

Setting a new record while the pointer is already on the line also behaves a little differently. Today SetVoiceCallStatusText overwrites the offer with the status until the pointer leaves and returns. With the new lines the offer stays if a call can be started, and the new status appears on leaving. That is consistent with what hovering means everywhere else on this line, and the method's signature and the order in which callers use it stay the same.

A test should pin down the wording for states 0 to 4 for both caller and callee, then switch language and check the line with the pointer off it and on it. It should check that hovering shows the offer only with a Normal node, a talk main object and an enabled link, and that a null node or the Inviting status keeps the status text. It should also call changeLanguage on a control without a record and expect no exception, and call SetCtrlOperateState during a hover and expect the status.

@@ -1,7 +1,8 @@
 /*
  * Shows one voice-call record in a chat as a single clickable line. SetVoiceCallStatusText turns
- * the call record into status wording; hovering swaps in the "start voice call" text, and leaving
- * restores the status. Clicking starts a new call for the owning talk node, but only while that
+ * the call record into status wording; hovering swaps in the "start voice call" text while a click
+ * could start a call, and leaving restores the status. changeLanguage rebuilds the status wording
+ * in the new language. Clicking starts a new call for the owning talk node, but only while that
  * node's status is Normal. SetCtrlOperateState disables the call link and, for a finished call
  * with a duration, shows the download link. Clicking the download link asks for confirmation and
  * then searches the SDK for recordings that match the call ID. SetGlobalParam must run first, and
@@ -35,9 +36,16 @@
         private SingleIMMsgData m_IMMsgData;
         private GARNEMEX_IM_AV_Call m_stAVCall;
         /// <summary>
-        /// Remembered so that MouseLeave can restore the status after MouseEnter replaced it.
+        /// Remembered so that the status can be shown again after the "start voice call" text
+        /// replaced it. Rebuilt by changeLanguage.
         /// </summary>
         private string m_voiceCallStatusText;                // 语音通话当前状态显示文本
+        /// <summary>
+        /// False until SetVoiceCallStatusText has stored a record. Load calls changeLanguage, which
+        /// may happen before that.
+        /// </summary>
+        private bool m_hasCallRecord = false;                // 是否已设置通话记录
+        private bool m_isMouseOverCallLink = false;          // 鼠标是否在超链接上
 
         public IMVoiceCallCtrl()
         {
@@ -67,72 +75,97 @@
             //设置状态文本
             m_IMMsgData = IMMsgData;
             m_stAVCall = IMMsgData.stAVCall;
+            m_voiceCallStatusText = BuildStatusText();
+            m_hasCallRecord = true;
+            UpdateCallLinkText();
+        }
+
+        /// <summary>
+        /// 按当前语言生成通话记录的状态文本
+        /// </summary>
+        private string BuildStatusText()
+        {
             // True when the signed-in user started the call. States 1, 2 and 4 are worded
             // differently for caller and callee, and the callee sees the not-answered text in all
             // three.
             bool isApplyerUserID = m_stAVCall.szApplyerUserID.Equals(m_globalParam.currentUser.id);
-            // A state outside 0 to 4 matches no case, so the previous status text is shown again;
-            // on first use that text is null.
             switch (m_stAVCall.iState)
             {
                 case 0: // 正常结束状态
                     // The duration is whole seconds, so 125 becomes a TimeSpan printed as
                     // 00:02:05.
                     TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(m_stAVCall.iDuration));
-                    m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strCallDuration", "通话时长") + " " + ts.ToString();
-                    break;
+                    return MultiLanguage.ConvertString("IMVoiceCallCtrl", "strCallDuration", "通话时长") + " " + ts.ToString();
                 case 1: // 接收方无应答
-                    if (!isApplyerUserID)
-                    {
-                        m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallNotAnswered", "语音通话未接听");
-                    }
-                    else
-                    {
-                        m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strOtherNotAnswer", "对方未接听");
-                    }
-                    break;
+                    return isApplyerUserID
+                        ? MultiLanguage.ConvertString("IMVoiceCallCtrl", "strOtherNotAnswer", "对方未接听")
+                        : GetNotAnsweredText();
                 case 2: // 申请方中途挂断
-                    if (!isApplyerUserID)
-                    {
-                        m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallNotAnswered", "语音通话未接听");
-                    }
-                    else
-                    {
-                        m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallHasCancel", "语音通话已取消");
-                    }
-
-                    break;
-
+                    return isApplyerUserID
+                        ? MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallHasCancel", "语音通话已取消")
+                        : GetNotAnsweredText();
                 case 3: // 接收方忙碌
-                    m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallStateBusy", "忙线");
-                    break;
+                    return MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallStateBusy", "忙线");
                 case 4: // 接收方拒绝
-                    {
-                        if (!isApplyerUserID)
-                        {
-                            m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallNotAnswered", "语音通话未接听");
-                        }
-                        else
-                        {
-                            m_voiceCallStatusText = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strOtherRefuse", "对方已拒绝");
-                        }
-                    }
-                    break;
-            }
-            linkLabelVoiceCall.Text = m_voiceCallStatusText;
-        }
-
+                    return isApplyerUserID
+                        ? MultiLanguage.ConvertString("IMVoiceCallCtrl", "strOtherRefuse", "对方已拒绝")
+                        : GetNotAnsweredText();
+                default:
+                    // Any other state keeps the previous status text; on first use that is null.
+                    return m_voiceCallStatusText;
+            }
+        }
+
+        private string GetNotAnsweredText()
+        {
+            return MultiLanguage.ConvertString("IMVoiceCallCtrl", "strVoiceCallNotAnswered", "语音通话未接听");
+        }
+
+        /// <summary>
+        /// 当前点击超链接是否能够发起语音通话
+        /// </summary>
+        private bool CanStartVoiceCall()
+        {
+            return linkLabelVoiceCall.Enabled
+                && m_p2pTalkNode != null
+                && m_p2pTalkNode.VoiceCallStatus == P2PTalkNode.EVoiceCallStatus.Normal
+                && m_globalParam != null
+                && m_globalParam.p2pTalkMain != null;
+        }
+
+        /// <summary>
+        /// 更新超链接文本：鼠标在其上且可发起通话时显示发起语音通话，否则显示通话状态
+        /// </summary>
+        private void UpdateCallLinkText()
+        {
+            // Without a record there is no status to show, so the line keeps its text.
+            if (!m_hasCallRecord)
+            {
+                return;
+            }
+
+            if (m_isMouseOverCallLink && CanStartVoiceCall())
+            {
+                linkLabelVoiceCall.Text = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strInitiateVoiceCall", "发起语音通话");
+            }
+            else
+            {
+                linkLabelVoiceCall.Text = m_voiceCallStatusText;
+            }
+        }
 
         private void linkLabelVoiceCall_MouseEnter(object sender, EventArgs e)
         {
-            // 鼠标移上去，超链接显示发起语音通话
-            linkLabelVoiceCall.Text = MultiLanguage.ConvertString("IMVoiceCallCtrl", "strInitiateVoiceCall", "发起语音通话");
+            // 鼠标移上去，可发起通话时超链接显示发起语音通话
+            m_isMouseOverCallLink = true;
+            UpdateCallLinkText();
         }
 
         private void linkLabelVoiceCall_MouseLeave(object sender, EventArgs e)
         {
             // 鼠标移开，超链接显示原来内容
-            linkLabelVoiceCall.Text = m_voiceCallStatusText;
+            m_isMouseOverCallLink = false;
+            UpdateCallLinkText();
         }
 
         private void linkLabelVoiceCall_Click(object sender, EventArgs e)
@@ -156,6 +189,8 @@
                     m_p2pTalkNode.GetTalkTitleDialog().voiceCallBtnEnabled(false);
 
                     m_globalParam.p2pTalkMain.SendVoiceCallCmd(m_p2pTalkNode, true, (int)GARNEMEX_IM_TYPE.GARNEMEX_IM_AV_CALL_START); // 语音通话开始
+                    // The node may have left Normal, and then the line must stop offering a call.
+                    UpdateCallLinkText();
                 }
             }
             else
@@ -174,6 +209,13 @@
         {
             MultiLanguage.ReadConvertString(this);
             MultiLanguage.ChangeFont(this);
+
+            // 按新语言重新生成状态文本
+            if (m_hasCallRecord)
+            {
+                m_voiceCallStatusText = BuildStatusText();
+                UpdateCallLinkText();
+            }
         }
 
         /// <summary>
@@ -189,6 +231,8 @@
             }
             
             linkLabelVoiceCall.Enabled = false;  // 设置自己不可点击
+            // A disabled link may get no MouseLeave, so the status is restored here.
+            UpdateCallLinkText();
         }
 
 
